The connection button's Image can fall out of step with the selected device. Clearing the selection never announces Image, so the button may keep an outdated picture. Quick successive selections each trigger their own late refresh, even when the device behind one is already gone. Every selection change, clearing included, should lead to an Image refresh one second later, and a rapid series should produce just one, after the last change.

OnSelectedDevice raises CurrentCommand and Tooltip immediately, then looks at SelectedDevice.Value. If it is not null, the handler waits 1000 ms and raises Image; if it is null, the handler ends and Image is never announced. The value is tested only before the wait, so nothing after the await knows whether the selection has moved on. That gives two faults with one cause: the Image refresh is tied to the state at the start of a single call, not to the selection as it stands when the refresh is due.

Some timings show it. If a device is selected at 0 ms and cleared at 400 ms, Image is raised at 1000 ms on behalf of a device that is no longer selected, and the clearing itself contributes nothing. With the new lines the first call finds it has been overtaken and stays silent, and Image is raised once at 1400 ms. If one device is selected at 0 ms and another at 300 ms, Image is raised today at 1000 and again at 1300 ms; afterwards only the one at 1300 ms remains. A selection cleared after a long quiet period gives no Image notification now, and gives one a second later under the new lines.

I count selection changes in an instance field, and each call remembers its own number. After the wait it raises Image only if that number is still the latest. Testing SelectedDevice.Value again after the delay would be smaller, but it would miss a switch from one device to another, where the value is non-null both times. A cancellation token would also work, but it brings an exception path into an async void method, where anything uncaught is hard to contain. The field must not be static: UIModule uses this class in both a panel definition and a toolbar control definition, so several instances probably exist, and one must not silence another.

I considered raising Image at once when the selection is cleared. The wait is probably there so that whatever Image depends on can settle, and I have no reason to think clearing settles faster, so I keep the same second for both cases. The null test then has no purpose and goes away. The cost is that a steady stream of changes less than a second apart keeps postponing the refresh, which seems acceptable for picking devices. The counter also assumes the handler and its continuation run on the UI thread, which is likely but should be checked.

CurrentCommand and Tooltip keep their order and still come before any wait. The header comment describes the Image timing, so it has to mention a run of changes. A test should pin down three sequences: a lone clearing gives one Image notification, two quick selections give one, and select followed by a quick clear gives one, counted from the clear.

@@ -3,7 +3,8 @@
  * device is selected. The constructor passes the instance to the initialization service, and the
  * attributed properties are set nowhere else here. When the selection changes, notifications for
  * CurrentCommand and Tooltip are raised at once, and the notification for Image follows a second
- * later.
+ * later. When several changes come within that second of each other, only the last one is followed
+ * by a notification for Image.
  */
 using System;
 using System.ComponentModel;
@@ -62,16 +63,24 @@
             initSvc.Initialize(this);
         }
 
+        /// <summary>
+        /// The number of selection changes seen so far. A waiting Image refresh compares it with
+        /// the number it started from to find out whether a later change has overtaken it.
+        /// </summary>
+        private int selectionChanges;
+
         [Handles(typeof(SelectedDevice))]
         protected async void OnSelectedDevice()
         {
+            int change = ++selectionChanges;
             RaisePropertyChanged(CurrentCommandEventArgs);
             RaisePropertyChanged(TooltipEventArgs);
-            if (SelectedDevice.Value != null)
+
+            // Image is refreshed after a one-second wait, also when the selection was cleared. If
+            // the selection changed again in the meantime, the later call does the refresh.
+            await Task.Delay(1000);
+            if (change == selectionChanges)
             {
-                // Image is refreshed only when a device value exists, and only after a one-second
-                // wait.
-                await Task.Delay(1000);
                 RaisePropertyChanged(ImageEventArgs);
             }
         }
